There is no way to wipe a player's progress on a level, a level group or the whole game. A game that wants a "reset progress" option has to overwrite the stored keys itself, which leaves the per-group and global star and score totals holding amounts from levels that no longer show any progress. Clearing the per-level keys by hand also leaves later plays recorded wrongly. Resetting should return levels to their freshly seeded state, lock state included, keep every total consistent, and leave later plays recorded exactly as on a new level.

The class tracks each level's lock state, play counts, last stars, best stars, and last, highest and lowest score under keys built from the group name and the level number. On top of that it keeps running totals per group and globally. Those totals are never recomputed from the level keys. They only ever move by deltas: UpdateStars adds the gain over the stored best, and UpdateScore adds the difference between a level's old and new high or low. Because of that, a total is only correct while every level key it was built from still holds the value the delta was computed against.

That is why a game cannot build a reset out of the public surface. Nothing removes progress. Setting the level keys back to zero from outside leaves "sf.stars", "sf.stars." + group and the high and low sums carrying the old amounts forever. Worse, the low bookkeeping depends on the key being absent. UpdateScore reads the level low with a default of -1 to detect a first play, and reads it again with score as the default to seed the new low. Suppose a level with high 70 and low 20 has its keys zeroed by hand and then scores 40. currentLowest comes back as 0 rather than -1, newLowest is 0, 40 <= 0 fails, and the level keeps a low of 0 that no play above zero can ever replace. Meanwhile the group and global low sums still contain the old 20.

I want the class itself to own reset, since it is the only place that knows how each total was accumulated. I'll add three public operations: reset the level under the cursor, reset every level of the cursor's group, and reset every group reachable along the SfLevelGroupConfig chain. None of them moves the cursor, and none raises an event. The Sparrow instance only offers level complete, failed and unlock notifications, and I don't want to invent a new one here.

The core is a private static routine that takes a group config and a level number instead of using the cursor fields. The group and all-groups resets iterate levels and groups, and parameterising is cleaner than stepping the cursor back and forth the way CheckForAutoUnlock does. That stepping trick also only returns across a group boundary when the backward link exists. The routine reads the level's best stars and subtracts them from the group and global star totals when they are positive. That matches UpdateStars, which only ever writes a positive gain. It does the same with the level's highest score when it is positive. It subtracts the level's lowest score from both low sums whenever one is recorded, meaning the stored value is not -1. Then it writes the level keys back to their fresh values.

The low sums are exact for any score other than -1. The first play adds the score, and every later improvement adds newLowest - currentLowest, so a level's contribution always equals its stored low. The high sums are exact only while scores are non-negative. UpdateScore compares against a default of 0, so a negative first score leaves the sum untouched while still storing a negative high, and later negative improvements add partial deltas. The code already tracks negative highs inconsistently. I'll subtract only a positive high, say in the comment that the totals stay exact as long as scores are not negative, and not try to repair the negative case here.

Resetting the lock state needs the same rule the constructor uses for seeding: with lockLevels off every level is unlocked, and with it on only level 0 of a group with firstLevelIsUnlocked is. I'll lift that rule out of the constructor into a private static helper that returns the stored value, 1 for unlocked and 0 for locked. The constructor then still seeds exactly as before, only when the key reads -1, and the reset writes the same value. A side effect worth noting in the IsLocked comment is that resetting a group seeds the lock key of every level in it, which moving the cursor still does not do.

The fresh values need care. completed, failed, last score, last stars, best stars and high go to 0. A level that was never played reads 0 through every getter, and after a reset the high key holding 0 behaves like an absent one for non-negative scores. With high 0 and a next play of 40, currentHighest is 0 and GetInt(high, 40) returns 0. 40 >= 0 stores 40, and 40 > 0 adds 40 to the high sums, just as on a fresh level. I have no way to delete a key, so the low cannot be made absent. I'll store -1, which the existing comment already calls the marker for a level with no recorded low.

That forces one change inside UpdateScore. Today newLowest comes from GetInt(low, score). With -1 stored it returns -1, so a score of 40 fails 40 <= -1, the level low stays -1, and yet the low sums gain 40 because currentLowest is -1. A second play of 40 would then add another 40. I'll compute newLowest as score when currentLowest is -1 and as currentLowest otherwise. For an absent key this gives exactly what the old read gave, since GetInt(low, score) returned score and currentLowest was -1. For a stored low other than -1 it returns that stored value, which is also what the old read returned. The only case that changes is a stored -1, which the sums already treated as "no low". After a reset and a play of 40, the level low becomes 40 and both low sums rise by 40, once.

GetLowestLevelScore also needs adjusting, because it reads with a default of 0 and would show -1 for a reset level. I'll read with a default of -1 and return 0 when the value is -1, so a reset level reads like an unplayed one. For every stored value other than -1 the result is unchanged. The one visible difference is a level whose genuine lowest score was -1, which now reads 0. The score bookkeeping already treats that value as "no low", so I accept it and keep the change to one getter.

I considered leaving the -1 marker out and writing 0 for the low, with special handling in UpdateScore keyed on the completed and failed counts. That would quietly redefine what "first play" means for the sums, and it would not match the convention the code already documents. Adding a separate marker key would also work. I'd rather reuse the existing marker than introduce a new stored key that older saves would lack.

The all-groups reset walks back along GetPrevGroup to find the first group, then forward along GetNextGroup, resetting each group it visits. The backward walk stops if it comes round to the starting group, and the forward walk stops when it returns to the first group, so a chain that loops back through the current group is visited once. Without the backward link that SfStart sets, the backward walk finds nothing, and only the current group and those after it are reset. I'll state that in the doc comment instead of pretending otherwise. Groups sharing a GameObject name share keys. Their second pass finds zeros and -1, subtracts nothing, and is harmless.

Tests should pin down a worked case. A level scores 50, then 70, then 20, ending with high 70, low 20 and group high and low sums 70 and 20. A level reset drops both group sums to 0, along with the global ones if nothing else contributed, and GetLowestLevelScore and GetHighestLevelScore read 0. A following play of 40 gives level low 40, level high 40, and sums of 40 and 40, with a second play of 40 leaving them at 40. Star totals of 3 on a three-star level should return to 0 on reset. In a group with lockLevels and firstLevelIsUnlocked, a reset should relock level 1 after auto-unlock had opened it. The play counts should read 0, and the cursor's group and level should be the same before and after every reset.

Existing callers see no difference. Completing with 5 stars still clamps to the group's maximum, the aggregated high and low getters return what they did, and the constructor seeds the same lock values. The new behaviour appears only once one of the reset operations is called. The header comment gets a sentence about reset so the class description stays true.

@@ -4,7 +4,8 @@
  * totals. An instance works as a cursor: NextLevel, PrevLevel, NextGroup and PrevGroup move it
  * through levels and along the SfLevelGroupConfig chain, and every read and write uses the current
  * position. LevelComplete and LevelFailed update the stored values, then raise events through the
- * Sparrow instance when one exists.
+ * Sparrow instance when one exists. ResetLevel, ResetGroup and ResetAllGroups clear stored
+ * progress and take it back out of the totals, without moving the cursor or raising events.
  */
 using UnityEngine;
 
@@ -22,20 +23,27 @@
 		levelNr = level;
 		config = c;
 		
-		// Seeds the lock key only once; 1 means unlocked and 0 locked. With lockLevels off, every
-		// level starts unlocked. With it on, only level 0 of a group with firstLevelIsUnlocked
-		// does.
+		// Seeds the lock key only once, with the same value a reset restores.
 		if(SfLibUserData.GetInt("sf.score.locked." + groupId + "." + levelNr, -1) == -1) {
-			bool lockIt = false;
-			if(config.lockLevels) {
-				if(config.firstLevelIsUnlocked && levelNr == 0) {
-					lockIt = false;
-				} else {
-					lockIt = true;
-				}
-			}
-			SfLibUserData.SetInt("sf.score.locked." + groupId + "." + levelNr, lockIt ? 0 : 1);
-		}
+			SfLibUserData.SetInt("sf.score.locked." + groupId + "." + levelNr, InitialLockValue(config, levelNr));
+		}
+	}
+	
+	/// <summary>
+	/// The value a level's lock key gets when it is seeded or reset; 1 means unlocked and 0
+	/// locked. With lockLevels off, every level starts unlocked. With it on, only level 0 of a
+	/// group with firstLevelIsUnlocked does.
+	/// </summary>
+	private static int InitialLockValue(SfLevelGroupConfig c, int level) {
+		bool lockIt = false;
+		if(c.lockLevels) {
+			if(c.firstLevelIsUnlocked && level == 0) {
+				lockIt = false;
+			} else {
+				lockIt = true;
+			}
+		}
+		return lockIt ? 0 : 1;
 	}
 	
 	/// <summary>
@@ -54,6 +62,54 @@
 		IncreasPlayCount(false);
 		UpdateScore(score);
 		NotifyLevelFailed();
+	}
+	
+	/// <summary>
+	/// Clears the current level's play counts, stars and scores and restores its initial lock
+	/// state. Its best stars and its highest and lowest score are taken back out of the group and
+	/// global totals, so those keep matching the levels that still hold progress. No event is
+	/// raised and the cursor does not move.
+	/// </summary>
+	public void ResetLevel() {
+		if(HasValidLevel()) {
+			ClearLevel(config, levelNr);
+		}
+	}
+	
+	/// <summary>
+	/// Resets every level of the current group, from 0 to nrOfLevels - 1, as ResetLevel does.
+	/// The cursor does not move.
+	/// </summary>
+	public void ResetGroup() {
+		if(HasValidLevel()) {
+			ClearGroup(config);
+		}
+	}
+	
+	/// <summary>
+	/// Resets every group reachable along the SfLevelGroupConfig chain. It first walks back to
+	/// the first group, which needs the backward link that SfStart sets; without it, only the
+	/// current group and the ones after it are reset. A chain that loops back through the
+	/// current group is visited once. The cursor does not move.
+	/// </summary>
+	public void ResetAllGroups() {
+		if(HasValidLevel()) {
+			SfLevelGroupConfig first = config;
+			SfLevelGroupConfig prev = first.GetPrevGroup();
+			while(prev != null && prev != config) {
+				first = prev;
+				prev = first.GetPrevGroup();
+			}
+			
+			SfLevelGroupConfig c = first;
+			while(c != null) {
+				ClearGroup(c);
+				c = c.GetNextGroup();
+				if(c == first) {
+					break;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -85,7 +141,7 @@
 	
 	/// <summary>
 	/// Reads without a default, so it relies on the constructor having seeded the key. Moving the
-	/// cursor does not seed keys for the new level.
+	/// cursor does not seed keys for the new level; resetting a group seeds them for all its levels.
 	/// </summary>
 	public bool IsLocked() { return SfLibUserData.GetInt("sf.score.locked." + groupId + "." + levelNr) == 0; }
 	
@@ -145,7 +201,9 @@
 	
 	public int GetLowestLevelScore() {
 		if(HasValidLevel()) {
-			return SfLibUserData.GetInt("sf.score.low." + groupId + "." + levelNr, 0);
+			int lowest = SfLibUserData.GetInt("sf.score.low." + groupId + "." + levelNr, -1);
+			// A reset level stores -1, which reads like a level that was never played.
+			return lowest == -1 ? 0 : lowest;
 		}
 		return 0;
 	}
@@ -294,12 +352,13 @@
 	private void UpdateScore(int score) {
 		if(HasValidLevel()) {
 			int currentHighest = SfLibUserData.GetInt("sf.score.high." + groupId + "." + levelNr, 0);
-			// -1 marks a level with no recorded low, which makes this score the first one added to
-			// the low sums.
+			// -1 marks a level with no recorded low, either never played or reset, which makes
+			// this score the first one added to the low sums.
 			int currentLowest = SfLibUserData.GetInt("sf.score.low." + groupId + "." + levelNr, -1);
 			SfLibUserData.SetInt("sf.score.last." + groupId + "." + levelNr, score);
-			// Using score as the default makes a first play both the new low and the new high.
-			int newLowest = SfLibUserData.GetInt("sf.score.low." + groupId + "."+levelNr, score);
+			// A level with no recorded low takes this score as its new low. Using score as the
+			// high's default makes a first play the new high as well.
+			int newLowest = currentLowest == -1 ? score : currentLowest;
 			if(score <= newLowest) {
 				SfLibUserData.SetInt("sf.score.low." + groupId + "." + levelNr, score);
 				newLowest = score;
@@ -372,6 +431,51 @@
 		}
 	}
 	
+	private static void ClearGroup(SfLevelGroupConfig c) {
+		for(int i = 0; i < c.nrOfLevels; i++) {
+			ClearLevel(c, i);
+		}
+	}
+	
+	/// <summary>
+	/// Works on the given group and level rather than the cursor, so the resets never move it.
+	/// Each total loses what UpdateStars and UpdateScore put into it for this level, exactly as
+	/// long as scores are not negative. Example: a level with best stars 2, high 70 and low 20
+	/// takes 2 off the star totals, 70 off the high totals and 20 off the low totals.
+	/// </summary>
+	private static void ClearLevel(SfLevelGroupConfig c, int level) {
+		string group = c.gameObject.name;
+		string levelKey = group + "." + level;
+		
+		int stars = SfLibUserData.GetInt("sf.stars." + levelKey, 0);
+		if(stars > 0) {
+			SfLibUserData.SetInt("sf.stars." + group, SfLibUserData.GetInt("sf.stars." + group, 0) - stars);
+			SfLibUserData.SetInt("sf.stars", SfLibUserData.GetInt("sf.stars", 0) - stars);
+		}
+		
+		int highest = SfLibUserData.GetInt("sf.score.high." + levelKey, 0);
+		if(highest > 0) {
+			SfLibUserData.SetInt("sf.score.high." + group, SfLibUserData.GetInt("sf.score.high." + group, 0) - highest);
+			SfLibUserData.SetInt("sf.score.high", SfLibUserData.GetInt("sf.score.high", 0) - highest);
+		}
+		
+		int lowest = SfLibUserData.GetInt("sf.score.low." + levelKey, -1);
+		if(lowest != -1) {
+			SfLibUserData.SetInt("sf.score.low." + group, SfLibUserData.GetInt("sf.score.low." + group, 0) - lowest);
+			SfLibUserData.SetInt("sf.score.low", SfLibUserData.GetInt("sf.score.low", 0) - lowest);
+		}
+		
+		SfLibUserData.SetInt("sf.completed." + levelKey, 0);
+		SfLibUserData.SetInt("sf.failed." + levelKey, 0);
+		SfLibUserData.SetInt("sf.stars.last." + levelKey, 0);
+		SfLibUserData.SetInt("sf.stars." + levelKey, 0);
+		SfLibUserData.SetInt("sf.score.last." + levelKey, 0);
+		SfLibUserData.SetInt("sf.score.high." + levelKey, 0);
+		// -1 is the "no recorded low" marker that UpdateScore and GetLowestLevelScore expect.
+		SfLibUserData.SetInt("sf.score.low." + levelKey, -1);
+		SfLibUserData.SetInt("sf.score.locked." + levelKey, InitialLockValue(c, level));
+	}
+	
 	/// <summary>
 	/// Steps the cursor forward, unlocks that level and steps back, so the unlock event sees this
 	/// instance at the next level. Returning across a group boundary needs the backward link that
